The orders grid binds every column of the Orders table but hides eight of them when it loads: CustomerID, Freight, RequiredDate, ShipAddress, ShipCity, ShipPostalCode, ShippedDate and ShipName. The user has no way to bring any of them back, so that data can be neither read nor filtered from the screen.

Let the user show and hide each of these columns from the strip above the grid, which may grow to make room, and show all of them or return to the default set in one step. A column that is shown must get a readable width. The sample must still open with today's columns.

During Load the grid is bound to the whole Orders table, and then eight columns get Visible set to false, one statement each. The comment above those statements says that the columns stay bound and can still be filtered. That holds for the grid's object model but not for the person using it, because a hidden column offers no cell on screen in which to pick a filter. Nothing in the setup sets those columns back to visible, so the choice made at load time is final.

The form already has a natural place for such a choice. An optionsContainer is docked to the top of the control, but it is only 8 pixels high and InitializeComponent gives it no child controls. I put the column choice there, which leaves the grid's own header rows alone.

The first design question is which control to use. Eight check boxes in a row would be the most direct, but they need most of the 934 pixel default width and would wrap or be clipped when the control is narrower. A single button that opens a ContextMenuStrip takes the same small space at any width. Its checked items also show at a glance which columns are on.

The menu only covers the eight columns that are hidden today, not all of the grid's columns. The five that the sample presents by default, from OrderID to ShipVia, remain fixed. The grid can therefore never end up without any columns, and I need no rule about the last visible one.

The eight names now serve two purposes, hiding at load time and filling the menu, so I keep them in one static array called OptionalColumns. Load loops over it to hide the columns, in the same order as the present statements, and the menu lists them in that order too. With two separate lists, a name could be hidden without being offered in the menu.

Width is the part that is easy to miss. The loop at the end of Load fits only visible columns, so the eight hidden ones keep whatever width the grid gave them. If the menu only switched Visible, a column could appear with its title or values cut off. I move the width calculation into FitColumn, which both the load loop and the menu use, and the handler calls it after the column has become visible.

Take Freight as an example. Under the present lines its Visible is false after Load, its width is never fitted, and the user cannot change either. Under the new lines it starts in exactly that state, with an unchecked menu item. When the user checks the item, Visible becomes true, and with a fitted width of 60 and a scroll bar width of 17 the column becomes 60 + 17 + 24 = 101 pixels wide. A visible column such as OrderID still gets its width from the same formula as today, so a fitted width of 80 gives 121.

The menu items drive the columns through CheckedChanged rather than Click. The commands "Show all" and "Default columns" can then simply set Checked on every item, and the check marks can never disagree with the columns as long as the menu makes the changes. CheckedChanged fires only on an actual change, so "Show all" leaves a column that is already visible alone, including a width the user has dragged. Hiding a column and showing it again does fit it anew, which I accept because the width then also suits values edited in the meantime.

A menu normally closes after each click, which is tedious for someone who wants three more columns. I cancel the Closing event when its reason is ItemClicked, so the menu stays open and the check marks change in view. Escape, or a click elsewhere, has a different close reason and still closes it.

A filter chosen in an optional column is the awkward case. If the user shows ShipCity, filters on it and then hides it, nothing in the new handler resets that filter, so the rows stay restricted by a column that is no longer on screen. I leave it that way on purpose, because hiding a column should not silently change which rows are shown, and the menu brings the filter cell back with one click. A comment in the handler states this, so nobody takes it for an oversight.

The ContextMenuStrip is not a child control, so disposing the control tree does not reach it. The class already has a components field for this purpose, but the field is null. InitializeComponent now creates the Container and passes it to the menu's constructor, so the menu should be released together with whatever that container holds. The button is an ordinary child of optionsContainer and needs nothing extra.

The layout numbers have to agree with one another. The strip becomes 34 pixels high, which gives the 24 pixel button a margin of 5 above and below. gridContainer therefore starts at 34 and is 594 high, so the two still add up to the same 628 pixels. gridControl1 shrinks from 616 to 590 and keeps its 2 pixel inset at the bottom. The docking would correct these values at run time, but the designer values should not contradict it.

The menu is built at the end of Load, when the columns exist and have their titles, and while m_fillingGrid is still true. Each item gets its Checked value before the handler is attached, so building the menu changes no column. ExtensibilityTests constructs the control with a DataSet and reads m_filterRow by reflection; that constructor and that field keep their names and meaning.

A test should check that the eight columns are still hidden after Load and that the five default ones are visible. It should then check an item and expect its column to be visible with the fitted width, and uncheck it and expect the column to be hidden again. "Show all" followed by "Default columns" should end in the state found after Load. Where a newly shown column lands probably follows from the VisibleIndex values set in Load, which should put it after the five default columns, but that is worth checking in the running grid.

@@ -1,7 +1,8 @@
 /*
  * Loads a Northwind DataSet and binds its Orders table to an Xceed grid, showing a chosen set of
  * columns with image combo boxes for employees and shippers, a group-by row, a filter row and a
- * spacer row. Setup happens in the Load handler with m_fillingGrid raised, so value changes raised
+ * spacer row. A button above the grid opens a menu that shows or hides the optional columns.
+ * Setup happens in the Load handler with m_fillingGrid raised, so value changes raised
  * while the grid fills are ignored. Afterwards, ending a row edit or changing the grouping
  * reapplies the filters, and changing a cell value rebuilds that column's filter choices. Those
  * handlers are attached during Load, after the filter row exists, so they only run once
@@ -41,6 +42,23 @@
         /// Shared by every instance and used as the AnyImage of the employee filter cell.
         /// </summary>
         private static System.Drawing.Image UserImage;
+
+        /// <summary>
+        /// Fields whose columns are hidden when the sample loads. The columns menu offers them in
+        /// this order; every other column is always shown.
+        /// </summary>
+        private static readonly string[] OptionalColumns = new string[]
+        {
+            "CustomerID",
+            "Freight",
+            "RequiredDate",
+            "ShipAddress",
+            "ShipCity",
+            "ShipPostalCode",
+            "ShippedDate",
+            "ShipName"
+        };
+
         private XceedGridContainer gridContainer;
         private XceedOptionsContainer optionsContainer;
         private GridControl gridControl1;
@@ -51,6 +69,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Button columnsButton;
+        /// <summary>
+        /// Holds one checked item per optional column, named after its field. It is not a child
+        /// control, so it is disposed through components.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip columnsMenu;
         private System.Data.DataSet m_northWindDataSet;
         private FilterRow m_filterRow;
         /// <summary>
@@ -117,11 +141,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gridContainer = new XceedGridContainer();
             this.gridControl1 = new Xceed.Grid.GridControl();
             this.dataRowTemplate1 = new Xceed.Grid.DataRow();
             this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
             this.optionsContainer = new XceedOptionsContainer();
+            this.columnsButton = new System.Windows.Forms.Button();
+            this.columnsMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.optionsContainer.SuspendLayout();
             this.gridContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
@@ -132,9 +160,9 @@
             // 
             this.gridContainer.Controls.Add( this.gridControl1 );
             this.gridContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridContainer.Location = new System.Drawing.Point( 0, 8 );
+            this.gridContainer.Location = new System.Drawing.Point( 0, 34 );
             this.gridContainer.Name = "gridContainer";
-            this.gridContainer.Size = new System.Drawing.Size( 934, 620 );
+            this.gridContainer.Size = new System.Drawing.Size( 934, 594 );
             this.gridContainer.TabIndex = 0;
             // 
             // gridControl1
@@ -144,16 +172,32 @@
             this.gridControl1.FixedHeaderRows.Add( this.columnManagerRow1 );
             this.gridControl1.Location = new System.Drawing.Point( 2, 2 );
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size( 930, 616 );
+            this.gridControl1.Size = new System.Drawing.Size( 930, 590 );
             this.gridControl1.TabIndex = 0;
             // 
             // optionsContainer
             // 
+            this.optionsContainer.Controls.Add( this.columnsButton );
             this.optionsContainer.Dock = System.Windows.Forms.DockStyle.Top;
             this.optionsContainer.Location = new System.Drawing.Point( 0, 0 );
             this.optionsContainer.Name = "optionsContainer";
-            this.optionsContainer.Size = new System.Drawing.Size( 934, 8 );
+            this.optionsContainer.Size = new System.Drawing.Size( 934, 34 );
             this.optionsContainer.TabIndex = 1;
+            // 
+            // columnsButton
+            // 
+            this.columnsButton.Location = new System.Drawing.Point( 5, 5 );
+            this.columnsButton.Name = "columnsButton";
+            this.columnsButton.Size = new System.Drawing.Size( 90, 24 );
+            this.columnsButton.TabIndex = 0;
+            this.columnsButton.Text = "Columns...";
+            this.columnsButton.UseVisualStyleBackColor = true;
+            this.columnsButton.Click += new System.EventHandler( this.columnsButton_Click );
+            // 
+            // columnsMenu
+            // 
+            this.columnsMenu.Name = "columnsMenu";
+            this.columnsMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler( this.columnsMenu_Closing );
             // 
             // Extensibility
             // 
@@ -163,6 +207,7 @@
             this.Size = new System.Drawing.Size( 934, 628 );
             this.Load += new System.EventHandler( this.Extensibility_Load );
             this.gridContainer.ResumeLayout( false );
+            this.optionsContainer.ResumeLayout( false );
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).EndInit();
@@ -174,7 +219,7 @@
 
         /// <summary>
         /// Configures the grid in a fixed order: binding first so the columns exist, then column
-        /// settings, then the filter and spacer rows, then column widths.
+        /// settings, then the filter and spacer rows, then column widths and the columns menu.
         /// </summary>
         private void Extensibility_Load( object sender, EventArgs e )
         {
@@ -204,15 +249,10 @@
 
             this.gridControl1.SingleClickEdit = true;
 
-            // These columns stay bound and can still be filtered; they are only hidden from view.
-            this.gridControl1.Columns[ "CustomerID" ].Visible = false;
-            this.gridControl1.Columns[ "Freight" ].Visible = false;
-            this.gridControl1.Columns[ "RequiredDate" ].Visible = false;
-            this.gridControl1.Columns[ "ShipAddress" ].Visible = false;
-            this.gridControl1.Columns[ "ShipCity" ].Visible = false;
-            this.gridControl1.Columns[ "ShipPostalCode" ].Visible = false;
-            this.gridControl1.Columns[ "ShippedDate" ].Visible = false;
-            this.gridControl1.Columns[ "ShipName" ].Visible = false;
+            // These columns stay bound; they are only hidden from view until the user shows them
+            // from the columns menu.
+            foreach ( string fieldName in OptionalColumns )
+                this.gridControl1.Columns[ fieldName ].Visible = false;
 
             // Set visible columns 
             gridControl1.Columns[ "OrderID" ].VisibleIndex = 0;
@@ -300,11 +340,12 @@
             // fit columns
             foreach ( Column c in this.gridControl1.Columns )
             {
-                // Hidden columns keep their width. For example, a fitted width of 80 and a scroll
-                // bar width of 17 give 80 + 17 + 24 = 121.
+                // Hidden columns keep their width until the columns menu shows them.
                 if ( c.Visible )
-                    c.Width = c.GetFittedWidth() + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + 24;
-            }
+                    FitColumn( c );
+            }
+
+            BuildColumnsMenu();
 
             // From here on, cell value changes rebuild filter lists.
             m_fillingGrid = false;
@@ -347,5 +388,87 @@
             // the valid list of filter choices
             filterCell.FillFilterList();
         }
+
+        /// <summary>
+        /// Sizes a visible column to its content plus some room. For example, a fitted width of 80
+        /// and a scroll bar width of 17 give 80 + 17 + 24 = 121.
+        /// </summary>
+        private static void FitColumn( Column column )
+        {
+            column.Width = column.GetFittedWidth() + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + 24;
+        }
+
+        /// <summary>
+        /// Fills the columns menu. Called once the columns are bound and have their titles.
+        /// </summary>
+        private void BuildColumnsMenu()
+        {
+            foreach ( string fieldName in OptionalColumns )
+            {
+                Column column = this.gridControl1.Columns[ fieldName ];
+
+                ToolStripMenuItem item = new ToolStripMenuItem( column.Title );
+                item.Name = fieldName;
+                item.Tag = column;
+                item.CheckOnClick = true;
+                // Set before the handler is attached, so building the menu changes no column.
+                item.Checked = column.Visible;
+                item.CheckedChanged += new EventHandler( this.columnItem_CheckedChanged );
+                this.columnsMenu.Items.Add( item );
+            }
+
+            this.columnsMenu.Items.Add( new ToolStripSeparator() );
+            this.columnsMenu.Items.Add( "Show all", null, new EventHandler( this.showAllItem_Click ) );
+            this.columnsMenu.Items.Add( "Default columns", null, new EventHandler( this.defaultColumnsItem_Click ) );
+        }
+
+        /// <summary>
+        /// Shows or hides the column of a menu item. A filter chosen in a column stays in force
+        /// when the column is hidden, so hiding never changes which rows are shown.
+        /// </summary>
+        private void columnItem_CheckedChanged( object sender, EventArgs e )
+        {
+            ToolStripMenuItem item = ( ToolStripMenuItem )sender;
+            Column column = ( Column )item.Tag;
+
+            column.Visible = item.Checked;
+
+            // The column was skipped when the widths were fitted during Load.
+            if ( item.Checked )
+                FitColumn( column );
+        }
+
+        /// <summary>
+        /// Goes through the menu items, so the check marks and the columns always agree.
+        /// </summary>
+        private void SetOptionalColumnsVisible( bool visible )
+        {
+            foreach ( string fieldName in OptionalColumns )
+                ( ( ToolStripMenuItem )this.columnsMenu.Items[ fieldName ] ).Checked = visible;
+        }
+
+        private void showAllItem_Click( object sender, EventArgs e )
+        {
+            SetOptionalColumnsVisible( true );
+        }
+
+        private void defaultColumnsItem_Click( object sender, EventArgs e )
+        {
+            SetOptionalColumnsVisible( false );
+        }
+
+        private void columnsButton_Click( object sender, EventArgs e )
+        {
+            this.columnsMenu.Show( this.columnsButton, new Point( 0, this.columnsButton.Height ) );
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an item, so several columns can be changed in a row.
+        /// </summary>
+        private void columnsMenu_Closing( object sender, ToolStripDropDownClosingEventArgs e )
+        {
+            if ( e.CloseReason == ToolStripDropDownCloseReason.ItemClicked )
+                e.Cancel = true;
+        }
     }
 }
